The port settings dialog reads the machine's serial port names only once, when it is constructed, and in whatever order the system reports them. A dialog that is kept and shown again, or one left open while a USB adapter is plugged in, offers a stale list. The port name box also accepts free text, so OK with a blank or whitespace-only name closes the dialog as a change. The list should be current and sorted whenever it is shown or dropped down, with a Refresh button. OK should refuse a blank name and keep the dialog open.

Today the constructor fills cbPortName with a single AddRange over System.IO.Ports.SerialPort.GetPortNames(), and nothing touches the item list again. The other four lists come from enums or fixed byte values, so they cannot go stale, but the port list can. The modem dialog keeps one SerialPortDlg in a public field and probably shows that same instance more than once, so a port that appears after construction never shows up in the drop-down and a port that has gone away stays listed. The order is also whatever GetPortNames returns, which is not promised to be sorted.

cbPortName is the only combo box without DropDownStyle set to DropDownList, so it is editable. That is deliberate: the caller may set a name that is not in the list, and tests use names like "/dev/ttyS0". The drawback is that OnOk accepts whatever text is in the box. If the user clears it, PortName is "" and differs from the snapshot, so the result is OK and the caller gets an empty port name. A name padded with spaces also goes through untouched.

I treat both as one feature: the port name choice should be trustworthy. The list should reflect the ports that exist now, and the name that leaves the dialog should at least be non-blank. I will move the list filling into a method that reads the names, sorts them with StringComparer.OrdinalIgnoreCase, skips exact repeats, and rebuilds the items inside BeginUpdate/EndUpdate. Because the box is editable, clearing its items can disturb the text. So the method saves cbPortName.Text first and writes it back afterwards, and the user's choice or typed name survives a refresh.

The refresh runs at four moments: in the constructor as before, in OnFormLoad so a reused dialog starts current, in a DropDown handler on cbPortName, and from a new Refresh button. Refreshing on drop-down alone would cover most uses, but the button helps someone who types a name and wants to see whether it has appeared, and it makes the feature discoverable. I could have made the box DropDownList to force a choice from the list. That would break callers that set a name not present on the machine, including the test's "/dev/ttyS0", so it is out.

GetPortNames can throw a Win32Exception when the names cannot be queried. The constructor calls it uncaught today. I keep that, so the constructor calls the refresh method directly and a construction failure looks the same as before. The later refreshes go through a small wrapper that catches Win32Exception and keeps the existing list. A failed lookup during a drop-down or a button click should not crash the dialog. GetPortNames runs before Items.Clear, so a throw leaves the old items intact. Win32Exception lives in System.ComponentModel, which the file already imports.

For the blank-name check I need a way to show the problem without a message box. A modal box would block any test that drives OnOk without a message loop. An ErrorProvider fits better. The file already declares an IContainer components field and disposes it in Dispose, but never creates it. I will create it at the top of InitializeComponent and construct the ErrorProvider with it, so Dispose cleans it up with no extra code. As a designer component it gets BeginInit/EndInit around the layout block, its ContainerControl is the form, and blinking is off.

The error icon would normally sit to the right of cbPortName, where the new button goes. So I align it MiddleLeft on cbPortName. The label "Port:" ends well before the combo box starts at x 97, which leaves room for the icon.

Layout: the form is 231 wide, and cbPortName ends at 192. I widen ClientSize to 300 and put the Refresh button at (198, 26), 75 by 23, ending at 273. OK and Cancel are anchored bottom-right, but their designer locations are absolute in the initial layout, so I shift them right by 69: Cancel from 144 to 213, OK from 63 to 132. The button gets TabIndex 7, after Cancel's 6, so the existing tab order of the settings and the two main buttons does not change.

In OnOk, the button's DialogResult of OK has already been copied to the form when Click fires. Setting DialogResult to None inside the handler is the standard way to keep a modal dialog open. When the trimmed name is empty, OnOk sets the error on cbPortName, sets None, focuses the box and returns before the comparison. Otherwise it clears the error, writes the trimmed name back through PortName, and goes on to the existing comparison against portName and settings. A TextChanged handler clears the error as soon as the box holds non-blank text. OnCancel and OnFormLoad also clear it, so a reused dialog never opens with a leftover icon.

Two examples. Take a dialog built with ports "COM3" and "COM1" present. Today the list holds them in reported order, perhaps COM3 then COM1. With the change it holds COM1 then COM3. If "COM7" is plugged in before the dialog is shown again, today's list still lacks it. With the change, OnFormLoad reads the names again, COM7 appears, and the saved text stays selected. Now the user clears the box and presses OK. Today PortName is "" and differs from "COM1", so the dialog closes with OK and the caller stores an empty name. With the change the dialog stays open with an error beside the box, and nothing is stored.

Some edges. Ordinal sorting puts "COM10" before "COM2". I accept that: it is deterministic and needs no custom comparer. A natural sort is more code than the problem calls for. Duplicates are skipped only when equal, which is all Items.Contains checks. A caller-set name that is not in the list stays in the text box after any refresh, because the text is restored. The trim matters in the comparison: if the load-time name was "COM1" and the user typed "COM1 ", the trimmed value equals the snapshot, so the result is still Cancel, which is right.

What callers notice: the port list is sorted, it can change between showings, there is a Refresh button, the form is wider, and OK with a blank name no longer closes the dialog. PortName can come back trimmed after OK. The test path that sets "/dev/ttyS0", presses OK after choosing "/dev/ttyUSB0" and 115200 baud, and checks the values still gets the same results: that name is non-blank with no surrounding spaces, and the refresh on load restores the text it found. The Cancel path writes back the snapshot as before.

Tests should pin down that OK with an empty or whitespace-only name leaves DialogResult at None and keeps the previous PortName. They should check that " /dev/ttyUSB0 " comes back trimmed. They should check that a refresh keeps a typed name that is not in the list, and that the item list is in sorted order. The header comment also has to change, because it now says the lists come from the port names only at construction and that OK simply compares.

@@ -1,8 +1,10 @@
 /*
  * WinForms dialog for choosing a port name and its basic settings. The constructor fills the lists
- * from the enums and from the machine's port names. On load the current values are saved into
- * portName and settings; Cancel writes them back, and OK closes with OK only if something differs
- * from them.
+ * from the enums and from the machine's port names, sorted; the port list is read again on load,
+ * when it drops down and on Refresh, keeping the text in the box. On load the current values are
+ * saved into portName and settings; Cancel writes them back. OK refuses a blank port name and keeps
+ * the dialog open, trims the name otherwise, and closes with OK only if something differs from the
+ * saved values.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,8 @@
 		private System.Windows.Forms.ComboBox cbDataBits;
 		private System.Windows.Forms.ComboBox cbParity;
 		private System.Windows.Forms.ComboBox cbStopBits;
+		private System.Windows.Forms.Button btnRefresh;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		/// <summary>
 		/// Load-time snapshot, which OnCancel restores and OnOk compares against.
@@ -47,8 +51,11 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.btnRefresh = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.lblPortName = new System.Windows.Forms.Label();
 			this.cbPortName = new System.Windows.Forms.ComboBox();
 			this.lblBaudRate = new System.Windows.Forms.Label();
@@ -59,13 +66,14 @@
 			this.cbParity = new System.Windows.Forms.ComboBox();
 			this.lblStopBits = new System.Windows.Forms.Label();
 			this.cbStopBits = new System.Windows.Forms.ComboBox();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(144, 171);
+			this.btnCancel.Location = new System.Drawing.Point(213, 171);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 6;
@@ -77,7 +85,7 @@
 			// 
 			this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(63, 171);
+			this.btnOk.Location = new System.Drawing.Point(132, 171);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
 			this.btnOk.TabIndex = 5;
@@ -101,6 +109,24 @@
 			this.cbPortName.Name = "cbPortName";
 			this.cbPortName.Size = new System.Drawing.Size(95, 21);
 			this.cbPortName.TabIndex = 0;
+			this.cbPortName.DropDown += new System.EventHandler(this.OnPortNameDropDown);
+			this.cbPortName.TextChanged += new System.EventHandler(this.OnPortNameTextChanged);
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(198, 26);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+			this.btnRefresh.TabIndex = 7;
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.UseVisualStyleBackColor = true;
+			this.btnRefresh.Click += new System.EventHandler(this.OnRefresh);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.SetIconAlignment(this.cbPortName, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// 
 			// lblBaudRate
 			// 
@@ -180,7 +206,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(231, 206);
+			this.ClientSize = new System.Drawing.Size(300, 206);
+			this.Controls.Add(this.btnRefresh);
 			this.Controls.Add(this.lblStopBits);
 			this.Controls.Add(this.cbStopBits);
 			this.Controls.Add(this.lblParity);
@@ -200,6 +227,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Port Settings";
 			this.Load += new System.EventHandler(this.OnFormLoad);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -246,7 +274,8 @@
 		{
 			InitializeComponent();
 
-			cbPortName.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
+			// Throws as before when the names cannot be read; later refreshes keep the old list.
+			RefreshPortNames();
 			foreach (object rate in Enum.GetValues(typeof(BaudRates)))
 				cbBaudRate.Items.Add(rate);
 			// These are boxed bytes, not ints, because the Settings setter selects by equality
@@ -264,8 +293,66 @@
 			Settings = new BasicPortSettings();
 		}
 
+		/// <summary>
+		/// Fills the port list with the machine's port names, sorted and without repeats, and keeps
+		/// the text that was in the box, whether chosen or typed.
+		/// </summary>
+		private void RefreshPortNames()
+		{
+			string[] names = System.IO.Ports.SerialPort.GetPortNames();
+			Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+
+			string current = cbPortName.Text;
+			cbPortName.BeginUpdate();
+			try
+			{
+				cbPortName.Items.Clear();
+				foreach (string name in names)
+					if (!cbPortName.Items.Contains(name))
+						cbPortName.Items.Add(name);
+			}
+			finally
+			{
+				cbPortName.EndUpdate();
+			}
+			cbPortName.Text = current;
+		}
+
+		/// <summary>
+		/// Refreshes the port list, keeping the old one if the machine cannot report its ports.
+		/// </summary>
+		private void TryRefreshPortNames()
+		{
+			try
+			{
+				RefreshPortNames();
+			}
+			catch (Win32Exception)
+			{
+			}
+		}
+
+		private void OnRefresh(object sender, System.EventArgs e)
+		{
+			TryRefreshPortNames();
+		}
+
+		private void OnPortNameDropDown(object sender, System.EventArgs e)
+		{
+			TryRefreshPortNames();
+		}
+
+		private void OnPortNameTextChanged(object sender, System.EventArgs e)
+		{
+			if (cbPortName.Text.Trim().Length > 0)
+				errorProvider.SetError(cbPortName, string.Empty);
+		}
+
 		private void OnFormLoad(object sender, System.EventArgs e)
 		{
+			// A dialog shown again offers the ports present now and no error from last time.
+			TryRefreshPortNames();
+			errorProvider.SetError(cbPortName, string.Empty);
 			portName				= PortName;
 			settings				= Settings;
 		}
@@ -276,13 +363,28 @@
 			// controls.
 			PortName				= portName;
 			Settings				= settings;
-		}
-
-		/// <summary>
-		/// OK only when a value differs from the load-time snapshot.
+			errorProvider.SetError(cbPortName, string.Empty);
+		}
+
+		/// <summary>
+		/// Keeps the dialog open on a blank port name; otherwise trims it and gives OK only when a
+		/// value differs from the load-time snapshot.
 		/// </summary>
 		private void OnOk(object sender, EventArgs e)
 		{
+			string name = PortName.Trim();
+
+			// A blank name can open no port, so the dialog stays open with the error beside the list.
+			if (name.Length == 0)
+			{
+				errorProvider.SetError(cbPortName, "Enter or choose a port name.");
+				DialogResult = DialogResult.None;
+				cbPortName.Focus();
+				return;
+			}
+
+			errorProvider.SetError(cbPortName, string.Empty);
+			PortName = name;
 			BasicPortSettings current = Settings;
 
 			// Any one changed value makes the result OK; with nothing changed, the button's OK is
